Game code can ask the keyboard whether one key is down, but a gamepad answers only with a raw bitmask of every button held. To check a single button, or a chord such as two shoulder buttons pressed together, each caller has to mask the bits itself, and it is easy to get that test wrong. The input types should answer "is this button down?" and "is this button up?" directly, on both the full gamepad state and its buttons. The keyboard should get the matching "is this key up?" query so both devices read the same way.

Right now `KeyboardState` offers one convenient query, `IsKeyDown`, which looks the key up in its private copy of the pressed keys with `Array.IndexOf`. The gamepad side has nothing like it. `GamePadButtons` wraps a single `Buttons` value whose comment says it holds every button that is down, one bit each, and `GamePadState` exposes that struct through its `Buttons` property. Anyone who wants to know whether one particular button is held has to write `state.Buttons.Buttons`, combine it with the button using a bitwise and, and compare the result with something.

That is the gap I want to close. The bit test is short, but it has two common wrong forms: comparing with zero when the question is whether all requested buttons are held, and comparing with the button when the question is whether any of them is. Repeating it in game code invites both mistakes. The types that own the bitmask should answer the question themselves. The keyboard already works this way, so it is the obvious model.

I add `IsButtonDown` and `IsButtonUp` to `GamePadButtons`, where the mask lives, and thin forwarding methods of the same names on `GamePadState`. Most callers hold a `GamePadState` from `PlatformGetState` and should not need the doubled `.Buttons.Buttons` access. On `KeyboardState` I add `IsKeyUp` as the negation of `IsKeyDown`, so keys and buttons come in matching down/up pairs. Nothing existing changes. The constructors, properties and `IsKeyDown` keep their signatures and behaviour, so the platform implementation that builds these structs and the tests that read them compile and behave exactly as today.

For the semantics, a down query with a set of buttons or-ed together should mean "all of these are held". That makes chords a single call. So `IsButtonDown` tests `(Buttons & button) == button`. `IsButtonUp` tests `(Buttons & button) == 0`, meaning none of the requested buttons is held. The two are not exact opposites for a multi-button argument. If one button of a pair is down and the other is up, both queries return false. That is the honest answer for a chord that is half pressed, and the doc comments say "every button in the given set" so the meaning is explicit. For a single button, which is the normal case, exactly one of the two is true.

One odd input is a `Buttons` value of zero, the empty set. Under these tests both `IsButtonDown(0)` and `IsButtonUp(0)` return true, because masking anything with zero gives zero, and zero equals both the argument and zero. Every button in an empty set is vacuously both down and up. I would rather state that in the comment than add a special case. A special case would have to pick one answer arbitrarily, and no sensible caller asks about no buttons at all.

Here is a concrete case. Suppose the mask holds bits 0b0011 and the caller asks about bit 0b0001. Today the caller must write the masking by hand. With the new methods, `IsButtonDown` computes 0b0011 & 0b0001 = 0b0001, which equals the argument, so it is true, and `IsButtonUp` is false. Asking about 0b0101 gives 0b0011 & 0b0101 = 0b0001. That is neither 0b0101 nor zero, so both return false: the chord is only partly held. Asking about 0b0100 gives zero, so `IsButtonDown` is false and `IsButtonUp` is true.

The names need some care because this code uses `Buttons` both as an enum type and as a property name. Inside `GamePadButtons` the property is `Buttons Buttons`, the familiar same-name-same-type pattern. The compiler resolves `Buttons` in an expression to the property and in a parameter type to the enum, so `(Buttons & button) == button` reads the mask as intended. Inside `GamePadState` the property `Buttons` has type `GamePadButtons`. A parameter declared as `Buttons button` is looked up as a type, so the non-type property is skipped and the enum is found, while `Buttons.IsButtonDown(button)` in the body is an expression and binds to the property. The literal zero in the up test converts implicitly to the enum type, so no cast is needed.

I considered giving `GamePadState` its own bit test instead of forwarding. That would duplicate the logic, and the two copies could drift apart. Forwarding keeps the rule in one place, next to the field it reads. I also considered returning a `ButtonState` per button, the way `GamePadDPad` exposes its four directions. But I cannot rely on the member names of that enum from here, and boolean queries match the existing `IsKeyDown`, so booleans it is.

A disconnected pad needs no special handling here. Whatever the platform layer puts in the mask for an absent pad is what gets tested. If that is an empty mask, as is probably the case, every single-button down query returns false and every up query returns true, which is what a game wants. A `default(GamePadState)` likewise has a zero mask and answers the same way without touching any reference, since `GamePadButtons` holds only an enum value.

`IsKeyUp` simply returns `!IsKeyDown(key)`. It behaves the same as the existing method in every case, including a default-constructed `KeyboardState` whose key array was never set. There `IsKeyDown` would already fail inside `Array.IndexOf`, and I am deliberately not changing that behaviour as part of this feature. The existing `IsKeyDown` gets a short summary comment so the pair reads consistently, and `GamePadButtons` gets a struct-level summary pointing readers to the queries instead of the raw bits.

For tests, I would build a `GamePadButtons` from a two-bit mask and assert the three cases above: a held single button, a half-held chord where both queries are false, and an unheld button. I would check the same results through a `GamePadState` built with that `GamePadButtons`, to pin down the forwarding. I would also check that `IsKeyUp` is the negation of `IsKeyDown` for a key that is in the list and one that is not. A default `GamePadState` should report any single button as up and not down.

The change stays inside the input value types. It touches the keyboard query pair, the gamepad state's forwarding methods, and the buttons struct's summary and its two bit tests, with no new imports, because everything used is the enum type and operators already available here.

@@ -33,9 +33,20 @@
 		public bool CapsLock { get; }
 		public bool NumLock { get; }
 
+		/// <summary>
+		/// Whether the given key is held down.
+		/// </summary>
 		public bool IsKeyDown(Keys key)
 		{
 			return Array.IndexOf(keys, key) >= 0;
+		}
+
+		/// <summary>
+		/// Whether the given key is not held down.
+		/// </summary>
+		public bool IsKeyUp(Keys key)
+		{
+			return !IsKeyDown(key);
 		}
 
 		public Keys[] GetPressedKeys()
@@ -76,6 +87,23 @@
 		public GamePadButtons Buttons { get; }
 		public GamePadDPad DPad { get; }
 		public bool IsConnected { get; set; }
+
+		/// <summary>
+		/// Whether every button in the given set is down. Or several buttons together
+		/// to ask whether they are all held at once.
+		/// </summary>
+		public bool IsButtonDown(Buttons button)
+		{
+			return Buttons.IsButtonDown(button);
+		}
+
+		/// <summary>
+		/// Whether every button in the given set is up, that is, none of them is held.
+		/// </summary>
+		public bool IsButtonUp(Buttons button)
+		{
+			return Buttons.IsButtonUp(button);
+		}
 	}
 
 	public struct GamePadThumbSticks
@@ -100,6 +128,10 @@
 		public float Right { get; }
 	}
 
+	/// <summary>
+	/// The buttons held on a gamepad. Ask about single buttons or chords with
+	/// IsButtonDown and IsButtonUp rather than masking the bits by hand.
+	/// </summary>
 	public struct GamePadButtons
 	{
 		public GamePadButtons(Buttons buttons)
@@ -111,6 +143,23 @@
 		/// Every button that is down, one bit each.
 		/// </summary>
 		public Buttons Buttons { get; }
+
+		/// <summary>
+		/// Whether every button in the given set is down. An empty set counts as down.
+		/// </summary>
+		public bool IsButtonDown(Buttons button)
+		{
+			return (Buttons & button) == button;
+		}
+
+		/// <summary>
+		/// Whether every button in the given set is up. An empty set counts as up.
+		/// A set that is only partly held is neither down nor up.
+		/// </summary>
+		public bool IsButtonUp(Buttons button)
+		{
+			return (Buttons & button) == 0;
+		}
 	}
 
 	public struct GamePadDPad
